When several trophies are unlocked together, the notification manager takes a separate banner for every one of them straight away, although only one banner is ever on screen. A long list therefore fills the scene with clones that merely wait their turn, and the pool saves little. Waiting trophies should cost no banner, and banners should be reused as the queue drains. The display must also not get stuck when a banner finishes immediately on being shown. Order and existing calls stay the same; it is acceptable that a banner is filled in only when its turn comes.

Both QueueBanner overloads do the expensive part first. They call m_BannerPool.Get(), initialize the result with the trophy and put the banner itself into m_BannerQueue. ShowNextBanner then dequeues one banner at a time, so everything behind the first is a live object that does nothing except remember which trophy it belongs to.

That defeats the pool. A banner only goes back through Release when its own display ends, and by then every banner for the batch has already been taken. Suppose a list of five trophies arrives while the manager is idle and the pool is empty. The present loop makes five Get calls before the first Show, so five clones exist, four of them waiting. They are returned one by one, too late to serve any trophy in that batch.

The cause is what the queue stores. The trophy is all that has to wait; the banner is just the means of showing it. If the queue holds Trophy values, the two overloads only enqueue, and the Get and Initialize calls move to the moment of display. The controller that owns the manager constructs it with a default banner and hands newly earned trophies to QueueBanner, and neither signature has to change for that.

One alternative is to keep banners in the queue and cap how many are taken ahead. That needs a second place for the trophies over the cap, so it ends up with a trophy queue anyway plus more state. Dropping the pool and using a single permanent banner is simpler still, but it means restarting a banner from within its own completion callback, and I don't want to depend on that.

The same concern decides the order inside ShowNextBanner. Today the finished banner is released first, which is harmless because the next one has been taken long before. Once Get happens at display time, releasing first would probably let the pool hand back the very banner whose callback is still running. If InGameTrophyBanner does any tidying after it invokes that callback, the tidying would hit the new display. So I take the next banner before releasing the finished one. The price is a second clone, and the two then alternate.

With the same five trophies, the new flow enqueues five and takes one banner. When it finishes, four trophies remain, a second banner is taken and the first is released. When the second finishes, the third Get probably returns the first banner, assuming the pool prefers released objects over new ones, which is the point of having it. The peak is two banners instead of five, and it stays at two for a list of fifty.

There is a second weakness in the lines I have to rewrite. ShowNextBanner calls Show and only afterwards sets m_IsFreeToShowNext to false. If Show ever completes synchronously, the nested ShowNextBanner finds an empty queue and sets the flag to true, and then the outer call overwrites it with false. With one queued trophy the manager is left claiming that a banner is showing when none is. The next QueueBanner call enqueues, sees false and does nothing, and no banner appears again. Clearing the flag before Show fixes this: the nested call's true is the last write, and the next trophy starts normally. Whether the banner really can finish that quickly depends on its own code, but the right order costs nothing.

Moving Initialize has a consequence I want to handle deliberately. If it throws for some trophy, today the exception reaches whoever calls QueueBanner. Afterwards it may surface during the completion callback of the previous banner instead. To keep that from blocking the manager, the flag is set to true before Initialize and to false only once the banner is ready, and the finished banner is released before either. A failure then loses that one trophy and the banner taken for it, and the next QueueBanner call resumes with whatever is still waiting.

The later Initialize also means a banner reflects the trophy as it is when its turn comes, not as it was when queued. For a name, an icon and a description that makes no difference. If Trophy is a mutable object carrying progress, the banner would show the newer value, which still has to be checked but seems acceptable for a notification. Changes to the list itself do not matter, since the loop still copies every entry into the queue during the call, so the caller may clear or reuse its list afterwards.

The empty list keeps its present meaning. Nothing is enqueued, and if the manager is idle ShowNextBanner runs with null, takes no banner, releases none and leaves the flag true. If a banner is on screen the flag is false and the call has no effect. A null list still fails on trophies.Count as it does now. Both overloads end in the same check on the flag, so I move that into one small helper, StartDisplayIfFree, together with the remark on why null is passed. The file header, which says that each queued trophy takes a banner, has to be reworded, as does the remark on the flag.

I keep a separate hasNext value instead of testing the banner for null. Unity overloads comparison with null for its objects, and whether there is work to do is a question about the queue, not about the state of the clone. The check on the finished banner stays as it is, because null there legitimately means that the display is starting from idle.

Tests should pin down the number of banners taken and the order shown. Queue three trophies at once and expect one banner before the first completion, never more than two after it, and the trophies displayed in list order. A banner that completes inside Show should leave the manager able to display a trophy queued later. An empty list should take no banner at all. Finally, a trophy queued while a banner is showing should wait, then appear when that banner finishes.

@@ -1,8 +1,8 @@
 /*
- * Shows in-game trophy banners one after another. Each queued trophy takes a banner from a pool of
- * clones of the original banner, and a flag tracks whether one is on screen. When a banner
- * finishes it calls ShowNextBanner, which returns it to the pool and shows the next queued one, or
- * marks the manager idle.
+ * Shows in-game trophy banners one after another. Trophies wait in a queue, and each takes a banner
+ * from a pool of clones of the original banner only when its turn comes. A flag tracks whether a
+ * banner is on screen. When a banner finishes it calls ShowNextBanner, which returns it to the pool
+ * and shows the next queued trophy, or marks the manager idle.
  */
 using System.Collections.Generic;
 using TrophySystem;
@@ -17,9 +17,13 @@
     #region Internal references
     private InGameTrophyBanner m_OriginalObject = null;
     private TelraTia.Patterns.Pooling.Generic.Pool<InGameTrophyBanner> m_BannerPool = null;
-    private Queue<InGameTrophyBanner> m_BannerQueue = new Queue<InGameTrophyBanner>();
+    /// <summary>
+    /// Trophies waiting for their turn. They hold no banner until they are shown.
+    /// </summary>
+    private Queue<Trophy> m_TrophyQueue = new Queue<Trophy>();
     /// <summary>
     /// True when no banner is showing; a new queue entry then starts display at once.
+    /// Set to false before Show is called, since a banner may finish inside that call.
     /// </summary>
     private bool m_IsFreeToShowNext = true;
     #endregion
@@ -30,21 +34,14 @@
     {
         m_OriginalObject = originalBanner;
         // The pool makes banners with CreateBanner and places them with OnBannerCreated; the last
-        // two callbacks are null.
+        // two callbacks are null. A banner is taken only for a trophy that is about to be shown.
         m_BannerPool = new TelraTia.Patterns.Pooling.Generic.Pool<InGameTrophyBanner>(CreateBanner, OnBannerCreated, null, null);
     }
 
     public void QueueBanner(Trophy trophy)
     {
-        InGameTrophyBanner banner = m_BannerPool.Get();
-        banner.Initialize(trophy);
-
-        m_BannerQueue.Enqueue(banner);
-        if (m_IsFreeToShowNext)
-        {
-            // Passing null means there is no finished banner to release.
-            ShowNextBanner(null);
-        }
+        m_TrophyQueue.Enqueue(trophy);
+        StartDisplayIfFree();
     }
 
     /// <summary>
@@ -52,20 +49,12 @@
     /// </summary>
     public void QueueBanner(List<Trophy> trophies)
     {
-        InGameTrophyBanner banner = null;
-
         for (int i = 0; i < trophies.Count; ++i)
         {
-            banner = m_BannerPool.Get();
-            banner.Initialize(trophies[i]);
-
-            m_BannerQueue.Enqueue(banner);
+            m_TrophyQueue.Enqueue(trophies[i]);
         }
 
-        if (m_IsFreeToShowNext)
-        {
-            ShowNextBanner(null);
-        }
+        StartDisplayIfFree();
     }
     #endregion
 
@@ -91,22 +80,39 @@
     }
     #endregion
 
-    private void ShowNextBanner(InGameTrophyBanner trophyBanner)
+    /// <summary>
+    /// Starts the display when no banner is on screen. Otherwise the banner on screen picks up the
+    /// queue when it finishes.
+    /// </summary>
+    private void StartDisplayIfFree()
     {
-        if (trophyBanner != null)
+        if (m_IsFreeToShowNext)
         {
-            m_BannerPool.Release(trophyBanner);
+            // Passing null means there is no finished banner to release.
+            ShowNextBanner(null);
         }
-        if (m_BannerQueue.Count > 0)
+    }
+
+    private void ShowNextBanner(InGameTrophyBanner finishedBanner)
+    {
+        // Take the next banner before releasing the finished one: the finished one is still inside
+        // its completion callback and must not be handed out again from there.
+        bool hasNext = m_TrophyQueue.Count > 0;
+        InGameTrophyBanner nextBanner = hasNext ? m_BannerPool.Get() : null;
+
+        if (finishedBanner != null)
         {
-            InGameTrophyBanner banner = m_BannerQueue.Dequeue();
+            m_BannerPool.Release(finishedBanner);
+        }
+
+        // Stay free until the next banner is ready, so a failing Initialize cannot block the queue.
+        m_IsFreeToShowNext = true;
+        if (hasNext)
+        {
+            nextBanner.Initialize(m_TrophyQueue.Dequeue());
+            m_IsFreeToShowNext = false;
             // ShowNextBanner is handed over as the completion callback, chaining the queue.
-            banner.Show(ShowNextBanner);
-            m_IsFreeToShowNext = false;
-        }
-        else
-        {
-            m_IsFreeToShowNext = true;
+            nextBanner.Show(ShowNextBanner);
         }
     }
     #endregion
